Transformation numbers are handed out as the highest used in the year plus one, so a number freed lower down, for instance when a transformation is deleted, stays free for good and nothing points it out. Someone checking the year's numbering has to compare the slips by eye.

We want to be able to ask, for a given year and site, which numbers of that yearly series are unused below the highest one, in ascending order. It should follow the same single-site and multisite numbering rules. The numbers given to new transformations must not change.

Getnumber answers one question: what is the next number for a year. Its own comment gives the rule by example, where an existing highest of 240007 gives 240008. That is enough to create a new slip, but it says nothing about the state of the series underneath. If 240003 has gone, the result is still 240008 and the hole remains unmentioned.

Holes are a normal outcome here. The program lets a user delete a transformation from the collection screen, and the numbering only looks at the top of the series. Deleting the last slip is harmless, because its number is simply given out again. Deleting any other one leaves a gap that later numbering steps over without a trace. For documents numbered by year, a gap is exactly what someone reviewing them wants explained.

The first decision is whether to report the gaps or fill them. Making Getnumber return the lowest free number would be shorter, but it would change what the transformation view receives today, and a slip written in December could then carry a number from March. I prefer to leave the allocation rule alone and add a separate read-only question, GetMissingNumbers, taking the same query, year and optional site.

To list gaps I need to know where a series starts. That knowledge currently sits in two return statements inside Getnumber: one joins the two-digit year, the site and "0001", the other leaves the site out. Writing those expressions a second time would let the two methods drift apart, and a report that disagrees with the allocator is worse than none. So the start of the series moves into Getfirstnumber, which picks the form from mydbinit.ismultisite, and both branches of Getnumber call it.

The same goes for the rule that a siteid of 0 means the current site. It becomes Getcurrentsite, used by both public methods. For Getnumber the result is identical: a non-zero siteid passes through, and 0 reads mydbinit.mysite.siteid as before. Both helpers are private, since they only make sense as parts of the numbering.

The less obvious choice is how to decide which rows belong to the series. Selecting by transformation date looks natural, but a date can be corrected after the number has been given. Say a slip numbered 240003 is later dated January 2025. Searching 2024 by date would call 240003 missing although a slip carries it. Selecting by number avoids that: any row whose number falls in the block counts as using it, whatever its date.

Selecting by number also protects the other end. If a slip numbered 250001 were dated in 2024, a walk up to the highest number found by date would report thousands of numbers that nobody ever issued. With a block bounded by the first number and the first number plus 9998, a 2024 single-site search looks from 240001 to 249999 and never meets 250001.

That upper bound follows from the four-digit counter in "0001". Getnumber itself has no such stop, so a year with more than 9999 slips would run on past the block. I do not try to follow it there, because in single-site mode those values are the ones the next year starts from and cannot be attributed with confidence. The limit is stated in the method's comment so that nobody is surprised by it.

Take a single site in 2024 with slips 240001, 240002 and 240005. Getnumber gives 240006 today and still gives 240006 afterwards. The new method starts by expecting 240001, passes the first two, then reaches 240005 while expecting 240003, so it adds 240003 and 240004 and moves on to expect 240006. The list ends there, because 240006 is not a gap but the next number to issue.

With multisite on, site 12 and slips 24120001 and 24120003, the first number is 24120001 and the block ends at 24129999. The result is the single value 24120002, while the next number stays 24120004. I keep the filter on siteid in this mode because numbering restarts for each site, so a row belonging to another site should not hide a hole in this one. Without multisite the site plays no part, and the argument is ignored.

A few cases fall out of the loop without special handling. A year with no slip gives an empty list, since nothing is below a highest number that does not exist. Two slips sharing a number, which could probably happen if two users create one at the same moment, do no harm: the second finds expected already above it and sets it to the same value again. If the first slip of the year has been deleted, the walk starts from the computed first number, so that hole is reported too.

Unlike GetInfo, which hands back a query, this method runs its query at once and returns a List. The gaps are rows that do not exist, so they cannot be expressed naturally as a projection over the table. Only the number column is selected, and the block caps the distinct values at 9999, so walking them in memory is cheap. This is why System.Collections.Generic joins the imports.

Existing callers are unaffected. The transformation view calls Getnumber with an untracked query and a year, and that signature stays as it is. The year still needs at least four digits, with one small difference: GetMissingNumbers always computes the first number, so a shorter year fails there every time, whereas Getnumber needs it only when no slip exists. No screen displays the list yet; that would be separate work in the views.

A test should pin the two examples above in both modes, plus an empty year, a missing first number and a duplicate. It should also hold a slip numbered 240003 but dated in 2025, to prove it is not reported for 2024, and one numbered 250001 dated in 2024, to prove it does not stretch the list. Finally, Getnumber should be checked for an empty year, giving 240001 and 24120001, since those two results now come through the shared helper. An in-memory list turned into a queryable should be enough, provided mydbinit is set first.

@@ -2,11 +2,13 @@
  * Records a transformation of a quantity of one product into a quantity of another, with helpers
  * that compute the next yearly number and build display rows. New instances take their site and
  * user from the shared mydbinit state, so that state must be set before one is created. Getnumber
- * finds the highest number already used in a year and adds one. GetInfo returns a query that also
+ * finds the highest number already used in a year and adds one, and GetMissingNumbers lists the
+ * numbers left free below the highest one of a yearly series. GetInfo returns a query that also
  * fills the unmapped label, code and reference fields from the two related products.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
@@ -72,19 +74,15 @@
         /// site and year; otherwise it restarts only for each year. Example: year 2024, site 12 and
         /// no row yet give "24" + "12" + "0001" = 24120001; a single site gives 240001; an existing
         /// highest of 240007 gives 240008. The year must have at least four digits for Substring(2,
-        /// 2).
+        /// 2). A number freed below the highest one is not given out again; GetMissingNumbers lists
+        /// such numbers.
         /// </summary>
         public static System.Int64 Getnumber(IQueryable<bontransformation> query, int year, int siteid = 0)
         {
 
 
 
-            int currsiteid = siteid;
-            if (currsiteid == 0)
-            {
-                currsiteid = mydbinit.mysite.siteid;
-
-            }
+            int currsiteid = Getcurrentsite(siteid);
             if (mydbinit.ismultisite)
             {
                 // Ordering descending and taking the first row yields the largest number used that
@@ -96,7 +94,7 @@
                 }
                 else
                 {
-                    return System.Convert.ToInt64(year.ToString().Substring(2, 2) + currsiteid + "0001");
+                    return Getfirstnumber(year, currsiteid);
                 }
             }
             else
@@ -108,9 +106,76 @@
                 }
                 else
                 {
-                    return System.Convert.ToInt64(year.ToString().Substring(2, 2) + "0001");
-                }
-            }
+                    return Getfirstnumber(year, currsiteid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the numbers of a yearly series that no transformation uses
+        /// although a higher one is used. The series follows the rules of Getnumber: a siteid of 0
+        /// means the current site, and without multisite the site plays no part. Example: single
+        /// site, year 2024, with 240001, 240002 and 240005 in use gives 240003 and 240004. The list
+        /// is empty when the series has no row or no hole.
+        /// Rows are selected by their number and not by datetransformation, so a number still counts
+        /// as used when its transformation has been moved to another year. Only the 9999 numbers
+        /// that fit the four-digit counter are examined. The query runs immediately.
+        /// </summary>
+        public static List<System.Int64> GetMissingNumbers(IQueryable<bontransformation> query, int year, int siteid = 0)
+        {
+            int currsiteid = Getcurrentsite(siteid);
+            System.Int64 firstnumber = Getfirstnumber(year, currsiteid);
+            // The counter goes from 0001 to 9999.
+            System.Int64 lastnumber = firstnumber + 9998;
+
+            var serie = query.Where(x => x.transformationnumero >= firstnumber && x.transformationnumero <= lastnumber);
+            if (mydbinit.ismultisite)
+            {
+                serie = serie.Where(x => x.siteid == currsiteid);
+            }
+
+            var used = serie.Select(x => x.transformationnumero).OrderBy(x => x).ToList();
+
+            var missing = new List<System.Int64>();
+            System.Int64 expected = firstnumber;
+            foreach (var number in used)
+            {
+                // Every value skipped between two used numbers is a hole. A duplicate number skips
+                // nothing and leaves expected where it was.
+                while (expected < number)
+                {
+                    missing.Add(expected);
+                    expected++;
+                }
+                expected = number + 1;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Replaces a siteid of 0 by the current site and returns any other value as it is.
+        /// </summary>
+        private static int Getcurrentsite(int siteid)
+        {
+            if (siteid == 0)
+            {
+                return mydbinit.mysite.siteid;
+            }
+            return siteid;
+        }
+
+        /// <summary>
+        /// First number of a yearly series: the last two digits of the year, then the site when
+        /// multisite is on, then "0001". The siteid must already be resolved.
+        /// </summary>
+        private static System.Int64 Getfirstnumber(int year, int siteid)
+        {
+            string prefix = year.ToString().Substring(2, 2);
+            if (mydbinit.ismultisite)
+            {
+                prefix = prefix + siteid;
+            }
+            return System.Convert.ToInt64(prefix + "0001");
         }
 
         /// <summary>
